Store app icons sometimes come from the wrong image. When the logo for a resource such as "Assets\AppLogo.png" is resolved, every file whose name merely starts with "AppLogo" is a candidate. A different asset like "AppLogoWide.scale-400.png" can therefore win over the real "AppLogo.scale-200.png". Only the resource itself and its qualified variants should be considered.

GetLargestLogo builds the wildcard "{name}*" from the resource file name and collects every match under the search folder, recursively. It then ranks them by the scale or targetsize number, largest first, and uses name length only as a tie-breaker. The wildcard is broader than a resource name. It catches the resource's own variants, such as "AppLogo.scale-200" or "AppLogo.targetsize-48_altform-unplated", but also unrelated assets whose names happen to begin with the same text, like "AppLogoWide" or "AppLogoBadge". Those often come at higher scales, and ranking is by size first, so a foreign image can easily come out on top.

For example, take Logo "Assets\AppLogo.png" with the files "AppLogo.scale-200.png" and "AppLogoWide.scale-400.png". Today both are candidates. The wide one reports size 400 and is returned. With the fix, only "AppLogo.scale-200.png" survives the name check, so it is returned. The ordinary case of "Logo.scale-100.png" and "Logo.scale-200.png" for "Assets\Logo.png" keeps both files and still yields the scale-200 one.

I could narrow the wildcard itself to "{name}.*". That still matches files named exactly like the resource, and such files are used when qualifiers live in folder names such as "scale-200\Logo.png". Directory search patterns also have fuzzy matching quirks on Windows. So I keep the wildcard as a cheap prefilter and then check each name exactly, without case sensitivity. A name counts if it equals the resource's base name, or if it starts with it and the very next character is a dot, since the package resource system puts qualifiers after that dot. I put this check in a small static helper next to ExtractSize, because it also works on file names without extensions. The base name is computed once and shared by the search pattern and the check.

Edge cases: a resource with no matching variant now produces an empty candidate list. FirstOrDefault then gives a null path, LoadImage returns null, and GetIconFromExecutable falls back to Logo as it already does when the square logo cannot be loaded. That is better than showing some other asset. The per-package filter receives the narrowed, still ordered list, so the Edge entry keeps picking the largest "altform-unplated" variant of the right resource. Sizes, ordering and error handling are untouched. The doc comment on GetLargestLogo describes the search as "Logo*", so it needs a sentence about the exact-name rule.

A test should pin down a few things. A folder holding "AppLogo.scale-200.png" and "AppLogoWide.scale-400.png" resolves to the former. A bare "AppLogo.png" in a qualifier subfolder is still accepted. A folder holding only "AppLogoWide" files returns null for "AppLogo".

@@ -119,9 +119,26 @@
         }
 
         /// <summary>
+        /// Tells whether a file name without extension is the resource itself or one of its
+        /// qualified variants: "Logo" and "Logo.scale-200" match "Logo", but "LogoWide.scale-200"
+        /// does not.
+        /// </summary>
+        private static bool IsVariantOf(string fileName, string resourceBaseName)
+        {
+            if (fileName.Equals(resourceBaseName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return fileName.Length > resourceBaseName.Length
+                   && fileName.StartsWith(resourceBaseName, StringComparison.OrdinalIgnoreCase)
+                   && fileName[resourceBaseName.Length] == '.';
+        }
+
+        /// <summary>
         /// Expects a resource path with a folder part, such as "Assets\Logo.png", and searches
         /// recursively for "Logo*" under that folder, or under the package's Assets folder whenever
-        /// one exists. A resource without a folder part returns null.
+        /// one exists. Of the matches only "Logo" itself and names continuing with "Logo." count,
+        /// so other resources sharing the prefix are ignored. A resource without a folder part
+        /// returns null.
         /// </summary>
         private string GetLargestLogo(string path, string resourceName)
         {
@@ -134,7 +151,8 @@
                 if (string.IsNullOrWhiteSpace(resourceDirectory))
                     return null;
 
-                var searchPattern = $"{Path.GetFileNameWithoutExtension(resourceName)}*";
+                var resourceBaseName = Path.GetFileNameWithoutExtension(resourceName);
+                var searchPattern = $"{resourceBaseName}*";
                 var searchInPath = Path.Combine(path, resourceDirectory);
 
                 var assetsFolderPath = Path.Combine(path, "Assets");
@@ -146,6 +164,11 @@
                 foreach (var file in files)
                 {
                     var name = Path.GetFileNameWithoutExtension(file);
+                    // The wildcard also matches other resources that merely share the prefix,
+                    // such as "LogoWide" for "Logo", so those are skipped.
+                    if (!IsVariantOf(name, resourceBaseName))
+                        continue;
+
                     // Scale is tried before targetsize; files with neither get -1 and sort last.
                     var size = ExtractSize(name, "scale") ?? ExtractSize(name, "targetsize") ?? -1;
                     logoInfos.Add(new Asset(name, file, size));
